The lookup tests leave several promises of Translation.GetString unchecked. Nothing shows that a missing key asked for by a client is stored as shared text rather than as that client's own, or that other spellings of a stored key find it instead of adding a second row. Cached client rows are never shown to be stale until the cache is cleared, and the concurrent test never checks what ends up in the database. The two-argument lookup is never shown to find a key that a client lookup stored. Each of these should be pinned down by a test.

The comment at the top of this test class already describes the lookup: text is served by client, vertical, language and key through a cache that ClearTranslationCache empties. A missing key becomes a shared row holding the trimmed default. Keys match regardless of case, and a client's own text wins over shared text. The tests below it cover only part of that. The first test inserts a missing key as client 0 and reads it back with the same spelling. The client test fills rows through Business.Translation.AddData and checks precedence. The concurrent test checks return values only. The cache test uses a shared row only, and the two-argument test stops once a missing key gives null.

The main gap is the missing-key path when the caller is a real client. Every insert through GetString whose row is checked happens with client 0, so nothing shows that a lookup by client 5 writes a row with ClientID IS NULL. If the insert passed the client through, client 5 would still get its text back, but client 0 and client 6 would then insert their own copies. I want a test that asks as client 5 with a padded default, " Print", and checks that exactly one shared row holds 'Print'. It then asks as client 0 and, after clearing the cache, as client 6, both with the default "x". All three calls must return "Print", and the table must still hold a single row.

Case matching is tested today only against rows that were already there: "LBL_CANCEL" against 'lbl_Cancel', and "lbl_save" through the two-argument lookup. A key that GetString itself inserted is never looked up under another spelling. So I add a test that stores "lbl_New" with "New". It then asks for "LBL_NEW" with the default "Other", which should come from the cache. After ClearTranslationCache it asks for "Lbl_New " with a trailing space, which should come from the database. Both must return "New", and the count must stay at 1. If case folding happened only in the cache, or only in the database query, the second row would show up here.

Spaces around a key are handled by the first test only for an insert, where " lbl_New " is stored as 'lbl_New'. I want the same shown for a row that already exists. At the end of the client test I look up " lbl_Save " as client 5, which must give "Keep", and "lbl_Save " as client 6, which must give "Save". I also ask for "lbl_Cancel" as client 6. Client 6 has only 'lbl_Open' of its own, so this shows that a client with a row of its own still falls back to shared text for other keys. None of these lookups may insert anything, so the count becomes 4: the three earlier rows plus client 6's 'lbl_Open'.

The concurrent test runs 400 lookups over 40 keys and only collects failures. A race that wrote one key as client 5's own row would pass today, because client 5 reads its own row back. After Assert.Empty(errors) I check two things. The table must hold 40 distinct keys, and no row may have a ClientID. I count distinct keys on purpose rather than all rows. The comment in that test says lookups race with inserts, and I do not want the test to assert that no duplicate row can ever appear, because nothing in these tests shows the implementation guarding against that. Distinct keys and the absence of client rows hold either way.

After those counts I clear the cache and ask for every key as client 5 with the default "x". Each must return "Text" plus its number, so the stored text wins over the new default for all 40 keys, not only the one key checked in the first test. For key 7 that means "lbl_7" with "x" gives "Text7". Without the stored row it would give "x" and insert a second row.

The cache test shows staleness for a shared row only. I extend it with a client row. After the existing steps the table holds 'Store' for the shared row, and the cache holds client 0's list. I add 'Keep' for client 5 through AddData. The client test says that with the cache filled for another client, the client's text is read from the database, so the first client 5 lookup gives "Keep". Then I update only client 5's rows to 'Hold'. Client 5 must still see "Keep" and client 0 "Store". After ClearTranslationCache, client 5 must see "Hold" and client 0 still "Store". This pins down that a client row, once read, is cached like a shared one and is refreshed only by clearing.

The two-argument test shows that a missing key gives null and adds nothing. It does not show that the two-argument lookup uses the same default vertical and language as the rows that client lookups create. After the existing checks I ask for "lbl_Missing" as client 0 with "Missing". That call must return "Missing" and store it. The two-argument call with "x" must then return "Missing" too, and the count must reach 2. Before this call the count is 1, the 'Store' row. The earlier null check and its count of 1 stay exactly as they are, and the new lookups come after them.

I considered testing that other languages and verticals are kept apart, which the header also promises. These tests only know DefaultVerticalId and DefaultLanguageId. A second id would depend on what the database fixture allows, so I leave that for a test that can create the ids properly.

Nothing in the production code changes, and no existing assertion is loosened or removed. The new lines only call members already used here: GetString in both forms, ClearTranslationCache, Business.Translation.AddData with and without a client, and Scalar for counts and updates. Counts are compared against long values as the existing checks are. The SQL uses the same [Key], Value and ClientID columns.

The header comment has to match what the class now pins down. It should say that a missing key is stored as shared text whichever client asks for it, and that keys match regardless of spaces around them as well as case. I rewrap that paragraph and keep its other statements as they are.

In total I write two new tests before the client test and extend the client, concurrent, cache and two-argument tests at their ends. Each extension comes after the existing checks, so earlier expectations keep the table state they had.

@@ -1,9 +1,10 @@
 /*
  * Tests the runtime lookup Translation.GetString, which serves text by client, vertical, language
  * and key through a cache that ClearTranslationCache empties. A missing key is stored as a shared
- * row with the trimmed default text, and that text is returned. Keys match regardless of case, and
- * a client's own text wins over shared text for the same key. The two-argument GetString reads the
- * database every time and adds nothing for a missing key.
+ * row with the trimmed default text, whichever client asks for it, and that text is returned. Keys
+ * match regardless of case and of spaces around them, and a client's own text wins over shared
+ * text for the same key. The two-argument GetString reads the database every time and adds
+ * nothing for a missing key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,32 @@
             // After the cache is cleared, the stored New wins over the new default Other, and no
             // second row is added.
             Assert.Equal("New", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "lbl_New", "Other"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM Translations"));
+        }
+
+        [Fact]
+        public void MissingKeyIsMatchedInAnyCaseAfterItIsStored()
+        {
+            Assert.Equal("New", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "lbl_New", "New"));
+            // From the cache and then from the database, another spelling of the key finds the stored
+            // text, and no second row is added for it.
+            Assert.Equal("New", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "LBL_NEW", "Other"));
+            Translation.ClearTranslationCache();
+            Assert.Equal("New", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "Lbl_New ", "Other"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM Translations"));
+        }
+
+        [Fact]
+        public void MissingKeyAskedForByAClientIsStoredAsSharedText()
+        {
+            Assert.Equal("Print", Translation.GetString(5, DefaultVerticalId, DefaultLanguageId, "lbl_Print", " Print"));
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM Translations WHERE [Key] = 'lbl_Print' AND Value = 'Print' AND ClientID IS NULL"));
+
+            // Other clients get the same text, before and after the cache is cleared, and no row of
+            // their own is added.
+            Assert.Equal("Print", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "lbl_Print", "x"));
+            Translation.ClearTranslationCache();
+            Assert.Equal("Print", Translation.GetString(6, DefaultVerticalId, DefaultLanguageId, "lbl_Print", "x"));
             Assert.Equal(1L, Scalar("SELECT count(*) FROM Translations"));
         }
 
@@ -53,6 +80,12 @@
             // refilled for client 6.
             Assert.Equal("Save", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "lbl_Save", "x"));
             Assert.Equal("Keep", Translation.GetString(5, DefaultVerticalId, DefaultLanguageId, "lbl_Save", "x"));
+            // A client with text of its own still gets shared text for other keys, and spaces around
+            // a key are ignored. None of these lookups adds a row.
+            Assert.Equal("Cancel", Translation.GetString(6, DefaultVerticalId, DefaultLanguageId, "lbl_Cancel", "x"));
+            Assert.Equal("Keep", Translation.GetString(5, DefaultVerticalId, DefaultLanguageId, " lbl_Save ", "x"));
+            Assert.Equal("Save", Translation.GetString(6, DefaultVerticalId, DefaultLanguageId, "lbl_Save ", "x"));
+            Assert.Equal(4L, Scalar("SELECT count(*) FROM Translations"));
         }
 
         [Fact]
@@ -77,6 +110,18 @@
                 }
             });
             Assert.Empty(errors);
+
+            // Each of the 40 keys is stored as shared text, whichever client first asked for it.
+            Assert.Equal(40L, Scalar("SELECT count(DISTINCT [Key]) FROM Translations"));
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM Translations WHERE ClientID IS NOT NULL"));
+
+            // Once the cache is cleared, the stored text is read back for every key in place of a new
+            // default.
+            Translation.ClearTranslationCache();
+            for (int key = 0; key < 40; key++)
+            {
+                Assert.Equal("Text" + key, Translation.GetString(5, DefaultVerticalId, DefaultLanguageId, "lbl_" + key, "x"));
+            }
         }
 
         [Fact]
@@ -89,6 +134,16 @@
             // The cached Save is still returned although the row now holds Store.
             Assert.Equal("Save", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "lbl_Save", "x"));
             Translation.ClearTranslationCache();
+            Assert.Equal("Store", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "lbl_Save", "x"));
+
+            // A client's own text, once read, is held in the cache in the same way until it is cleared.
+            new Business.Translation().AddData(DefaultVerticalId, DefaultLanguageId, 5, "lbl_Save", "Keep");
+            Assert.Equal("Keep", Translation.GetString(5, DefaultVerticalId, DefaultLanguageId, "lbl_Save", "x"));
+            Scalar("UPDATE Translations SET Value = 'Hold' WHERE ClientID = 5");
+            Assert.Equal("Keep", Translation.GetString(5, DefaultVerticalId, DefaultLanguageId, "lbl_Save", "x"));
+            Assert.Equal("Store", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "lbl_Save", "x"));
+            Translation.ClearTranslationCache();
+            Assert.Equal("Hold", Translation.GetString(5, DefaultVerticalId, DefaultLanguageId, "lbl_Save", "x"));
             Assert.Equal("Store", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "lbl_Save", "x"));
         }
 
@@ -103,6 +158,11 @@
             // Here a missing key gives null rather than the default.
             Assert.Null(Translation.GetString("lbl_Missing", "Missing"));
             Assert.Equal(1L, Scalar("SELECT count(*) FROM Translations"));
+
+            // A lookup with a client stores the missing key, and the next lookup without one finds it.
+            Assert.Equal("Missing", Translation.GetString(0, DefaultVerticalId, DefaultLanguageId, "lbl_Missing", "Missing"));
+            Assert.Equal("Missing", Translation.GetString("lbl_Missing", "x"));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM Translations"));
         }
     }
 }
